When a tap arrives while the behavior is still blocking, it is dropped without a trace, so a page cannot tell the user that the first tap was taken and is still being worked on. Let pages learn of each tap the behavior rejects, along with the same command parameter an accepted tap carries. Accepted taps, and how long the block lasts, must stay as they are.

ExecutePreventMultipleTaps checks _isExecutingTappedCommand twice, once as a quick check and once inside the lock, and both checks simply return when the flag is set. Only a tap that passes both reaches InvokeTappedEvent and ExecuteTappedCommand. The one public signal is Tapped, and it fires solely for accepted taps. A page that wants to shake a button or show a short "still working" hint has nothing to hook into, because the behavior is the only party that knows a tap was refused.

I want a second event, TapBlocked, raised from exactly those two refusals. Raising Tapped for every tap with some accepted marker would be the other route, but existing handlers probably treat Tapped as permission to start work, so that would bring back the double taps this class exists to stop. A public property exposing the flag is weaker too: it says that taps are blocked, not that somebody just tapped. The event keeps the EventHandler<EventArgs> type of Tapped and passes a TappedEventArgs built from CommandParameter, so one handler can serve both events.

The check inside the lock needs some care. Calling handlers there would hold _commandLock while page code runs, for a tap that has nothing left to protect. So I turn that check around: if the flag is clear, the tap sets it, raises Tapped, runs the command and returns from within the lock; otherwise it falls out of the lock and raises TapBlocked. The order of setting the flag, raising Tapped and executing the command is unchanged. The early return after ExecuteTappedCommand matters, because without it every accepted tap would also be announced as blocked.

Take CommandParameter "save" and a block that lasts 1000 ms, with taps at 0 ms and 300 ms. Under the present lines the first tap raises Tapped with "save" and the second hits the quick check and produces nothing. Under the new lines the first tap behaves the same, and the second raises TapBlocked once with "save" and still does not reach the command. With no TapBlocked handler attached, the null-conditional invoke does nothing, so pages that ignore the event get what they get today.

A tap that is accepted but whose command then turns out not to be runnable is not a blocked tap: Tapped has already fired for it, and I leave it out of the new event and say so in its comment. A tap that arrives while the gesture's own command is still running synchronously may be stopped before it gets here; that still has to be checked, and the event only promises to cover taps that reach this guard. Tests should pin down that an accepted tap raises Tapped and not TapBlocked, that a tap during the block raises TapBlocked exactly once with the current parameter and does not run the command, and that a tap after the block ends raises Tapped again.

@@ -66,6 +66,13 @@
 		public event EventHandler<EventArgs> Tapped;
 
 		/// <summary>
+		/// Occurs when a tap is rejected because an earlier one is still blocking. Neither <see cref="Tapped"/>
+		/// nor the <see cref="Command"/> runs for such a tap. It is not raised for an accepted tap whose
+		/// command is missing or cannot execute.
+		/// </summary>
+		public event EventHandler<EventArgs> TapBlocked;
+
+		/// <summary>
 		/// Gets or sets a command that will be invoked if the attached element is tapped, or if a gesture is recognized.
 		/// </summary>
 		public System.Windows.Input.ICommand Command
@@ -181,28 +188,37 @@
 			// cannot both get through.
 			if (_isExecutingTappedCommand)
 			{
+				InvokeTapBlockedEvent();
 				return;
 			}
 
 			lock (_commandLock)
 			{
-				if (_isExecutingTappedCommand)
-				{
-					return;
-				}
-
-				// Set before Tapped and Command run, so a tap raised during either is rejected.
-				_isExecutingTappedCommand = true;
-
-				InvokeTappedEvent();
-
-				ExecuteTappedCommand();
-			}
+				if (!_isExecutingTappedCommand)
+				{
+					// Set before Tapped and Command run, so a tap raised during either is rejected.
+					_isExecutingTappedCommand = true;
+
+					InvokeTappedEvent();
+
+					ExecuteTappedCommand();
+					return;
+				}
+			}
+
+			// This tap lost the race for the lock. The event is raised after the lock is released,
+			// so its handlers cannot hold up other taps.
+			InvokeTapBlockedEvent();
 		}
 
 		private void InvokeTappedEvent()
 		{
 			Tapped?.Invoke(this, new TappedEventArgs(CommandParameter));
+		}
+
+		private void InvokeTapBlockedEvent()
+		{
+			TapBlocked?.Invoke(this, new TappedEventArgs(CommandParameter));
 		}
 
 		private void ExecuteTappedCommand()
